A viewport can end up describing no single record. ReadFrom fills it in piece by piece, so a record rejected partway, for example over an unknown attribute token, leaves the new incarnation, name and outline beside the old attribute group. Reading a shorter record into a used viewport keeps the previous outline, and one that was once a clip viewport stays one forever. After a successful read, the viewport should hold exactly what that record says, with absent parts empty. After a failed read of its contents, incarnation, name, outline, attributes and clip status should be unchanged. The accepted format and exceptions must stay the same.

ReadFrom treats the viewport itself as its working storage. It calls SetIncarnation as soon as the number is read, has Name read its string in place, stores the outline when its simple points have been read or, in the newer layout, before its contour set is read, and stores the attribute group while the attribute loop is still running. Each step can throw, because each one consumes more of the record from the reader. Whatever was stored before the exception stays on the object.

The clearest case is the default branch of the attribute switch, which throws for any catalog index other than 0 and 1. By then the incarnation, the name and the outline all come from the new record. Take a viewport holding incarnation 3, name plan and some attribute group, and give it a record with incarnation 4, name site, a valid outline and one attribute token with catalog index 2. The present code throws and leaves 4, site and the new outline, together with the group that belonged to plan.

With the new code the same record throws the same exception from the same branch, but the viewport still holds 3, plan, its old outline and its old group. The new values exist only in local variables and in objects those variables refer to, so they are dropped when the exception leaves the method. A caller that catches the exception then has either the earlier viewport or, for a fresh instance, one with nothing from the rejected record.

The second weakness appears without any exception. _isClip is set to true when the closing parenthesis follows the incarnation, and no path in ReadFrom sets it back to false. Suppose an instance first reads a clip record with incarnation 3 and then a full record with incarnation 4, a name and an outline. The present code stores the outline but leaves _isClip true, and the field's own comment says that such a viewport pushes no outline in ApplyState. The outline is therefore present on the object and ignored when it is applied.

The opposite order goes wrong too. If the full record comes first and the clip record second, _isClip becomes true, but the name, outline and attribute group of the first record remain. A record that closes right after its name also keeps the earlier outline, because that early return never touches the contour set. Under the new code both short forms store null for the outline and the attribute group, and the clip form also gets an empty name.

In ordinary parsing an instance is probably read only once, since WhipReader returns a new DwfWhipViewPort when it creates one. For a fresh viewport and a valid record, the new code produces the same values as the present code, so that path should not change. The gain lies in failed reads and in reuse, where the present result depends on what the object held before.

I considered resetting the fields at the top of ReadFrom, which would be shorter. It would cure the stale clip flag and the stale outline, but a failed read would then destroy the earlier viewport and still leave half of the new one. A catch block that restores saved values would also work, yet it would have to save every field and would still not protect a name object that is changed in place. Reading into locals and storing them at the end covers both weaknesses without any cleanup path.

The name needs particular care. The present code calls ReadString on the existing DwfString, so anything else that holds that object sees its text change, and an exception in the middle of the string could leave it partly changed. The new code reads into a fresh DwfString and passes it to SetName only at the end. A caller that kept a reference to the old Name object therefore no longer sees it follow a later read, which is a visible difference but one the goal requires.

The storing step has to come after inputPort.WriteTo(reader), not before it. That call finishes the record, and MaterializeRest makes it ahead of setting IsMaterialized today. If it throws, the record was not read completely, so nothing should be stored. I keep that order and place the setters, _isClip and IsMaterialized after it. What remains consists of plain assignments, so I do not expect a failure halfway through them.

With the early returns gone, the method has a single exit and MaterializeRest has no further purpose. The two peeks at the next byte are the same three statements written twice, so they become IsAtRecordEnd, which reads one byte, writes it back and compares it with the closing parenthesis. The outline and attribute parts become ReadOutline and ReadAttributeSet. Both are static, so the compiler ensures that neither can assign to the viewport by accident.

The format must not shift. Whitespace is still skipped after the incarnation and still not skipped between the name and the second peek, so the bytes reach the outline reader as they do now. It would be tempting to skip whitespace there as well, but that could change what the contour set's token reader receives, and it is a separate question. The schema comparison against FixedPartLength and the separate WhipReader that shares the header also remain as they are.

Within the attribute loop, a later token with catalog index 1 still replaces an earlier one, because each such token creates a new DwfWhipGroup. The difference is that the group is assigned to a local variable, so a failure inside its Write call no longer leaves an unfinished group on the viewport. If no such token appears before the end token, ReadAttributeSet returns null. This matches a fresh viewport today and clears an old group on a reused one.

The parent viewport deliberately stays out of this. Nothing in the record supplies it, so clearing it would discard information that came from elsewhere. The guarantee also begins after the call to base.ReadFrom, which still runs first. I have not established what state the base class changes there, so the claim covers the viewport's own fields and not the base object. The reader is not rewound after a failure either, so the bytes already consumed remain consumed, as they are now.

Tests should reuse one instance. One test reads a clip record and then a full record, and checks that applying the viewport pushes the new outline. Another reads a full record and then a clip record, and checks that the name is empty and that ContourSet and the attribute group are null. A third reads a good record, then one with an unknown attribute token, and checks that the exception is thrown and that all five values are those of the good record. A fresh instance should also be read on both sides of the schema limit of 42, to confirm that neither outline layout has changed.

@@ -25,8 +25,8 @@
         /// </summary>
         private static readonly int FixedPartLength = 42;
         /// <summary>
-        /// Set when the record closes right after the incarnation; such a viewport pushes no
-        /// outline in ApplyState.
+        /// Set when the last record read closes right after the incarnation, and cleared by any
+        /// other record; such a viewport pushes no outline in ApplyState.
         /// </summary>
         bool _isClip;
         DwfWhipContourSet _contourSet;
@@ -152,40 +152,50 @@
                 throw new Exception(ResourceStrings2.GetString(-923369019));
             }
 
-            // The incarnation comes first. The byte after any whitespace is then peeked and
-            // written back to decide how much of the record follows.
-            this.SetIncarnation(reader.ReadLength());
+            // The record is read into locals, and the viewport's own fields are assigned only
+            // after the whole record has been consumed, so a failed read leaves them unchanged.
+            int incarnation = reader.ReadLength();
             reader.SkipWhitespace();
 
-            byte[] charByte = reader.ReadBytes(1);
-            char ch1 = Convert.ToChar(charByte[0]);
-            reader.WriteBytes(charByte);
-
-            if (ch1 == ')')
-            {
-                this._isClip = true;
-                this.MaterializeRest(inputPort, reader);
-                return;
-            }
-
-            // After the name, the next byte is peeked again without skipping whitespace, and ')'
-            // means the record has no outline.
-            this.Name.ReadString(reader);
-
-            charByte = reader.ReadBytes(1);
-            ch1 = Convert.ToChar(charByte[0]);
-            reader.WriteBytes(charByte);
-            if (ch1 == ')')
-            {
-                this.MaterializeRest(inputPort, reader);
-                return;
-            }
-
+            DwfString name = new DwfString(string.Empty);
+            DwfWhipContourSet contourSet = null;
+            DwfWhipGroup attributeSet = null;
+
+            // A record that closes right after the incarnation is a clip viewport. After the name
+            // no whitespace is skipped, and ')' there means the record has no outline.
+            bool isClip = IsAtRecordEnd(reader);
+            if (!isClip)
+            {
+                name.ReadString(reader);
+                if (!IsAtRecordEnd(reader))
+                {
+                    contourSet = ReadOutline(reader);
+                    attributeSet = ReadAttributeSet(reader);
+                }
+            }
+
+            inputPort.WriteTo(reader);
+
+            // Parts the record does not carry are cleared too, so nothing of an earlier record
+            // survives. The parent viewport does not come from the record and is kept.
+            this.SetIncarnation(incarnation);
+            this.SetName(name);
+            this.SetContourSet(contourSet);
+            this.SetAttributeSet(attributeSet);
+            this._isClip = isClip;
+            this.IsMaterialized = true;
+        }
+
+        /// <summary>
+        /// Reads the outline in the layout chosen by the header's schema version.
+        /// </summary>
+        private static DwfWhipContourSet ReadOutline(IWhipDataReader reader)
+        {
             if (reader.GetHeader().GetVersion().GetSchema() < FixedPartLength)
             {
                 Objects.Drawable.DwfWhipPointSet pointSet = new Objects.Drawable.DwfWhipPointSet();
                 pointSet.ReadSimplePoints(reader);
-                this.SetContourSet(new DwfWhipContourSet(pointSet.Points));
+                return new DwfWhipContourSet(pointSet.Points);
             }
             else
             {
@@ -195,13 +205,20 @@
                 WhipReader inPort = new WhipReader();
                 inPort.ReadFrom(reader, false);
                 inPort.SetHeader(reader.GetHeader());
-                this.SetContourSet(new DwfWhipContourSet((int[])null));
-                this.ContourSet.ReadFrom(inPort, reader);
-            }
-
-            // Reads attribute tokens one at a time until an end token closes the record. Catalog
-            // index 0 is handed back through WriteTo, index 1 becomes the attribute group, and any
-            // other index throws.
+                DwfWhipContourSet contourSet = new DwfWhipContourSet((int[])null);
+                contourSet.ReadFrom(inPort, reader);
+                return contourSet;
+            }
+        }
+
+        /// <summary>
+        /// Reads attribute tokens one at a time until an end token closes the record. Catalog
+        /// index 0 is handed back through WriteTo, index 1 becomes the attribute group, and any
+        /// other index throws. Returns null when no token has index 1.
+        /// </summary>
+        private static DwfWhipGroup ReadAttributeSet(IWhipDataReader reader)
+        {
+            DwfWhipGroup attributeSet = null;
             while (true)
             {
                 StringMatchScorer attr = new StringMatchScorer();
@@ -209,8 +226,7 @@
 
                 if (attr.GetTokenKind() == ObjectKind.End)
                 {
-                    this.MaterializeRest(inputPort, reader);
-                    return;
+                    return attributeSet;
                 }
 
                 switch (attr.CatalogIndex())
@@ -223,8 +239,8 @@
 
                     case 1:
                         {
-                            this.SetAttributeSet(new DwfWhipGroup());
-                            this.GetAttributeSet().Write(attr, reader);
+                            attributeSet = new DwfWhipGroup();
+                            attributeSet.Write(attr, reader);
                             break;
                         }
 
@@ -314,12 +330,16 @@
             view.SetAttributeSet(this.GetAttributeSet());
         }
 
-        private void MaterializeRest(WhipReader inputPort, IWhipDataReader reader)
-        {
-            // Each successful exit from ReadFrom passes through here, writing the reader state
-            // back before the viewport is marked materialized.
-            inputPort.WriteTo(reader);
-            this.IsMaterialized = true;
+        /// <summary>
+        /// Tells whether the next byte closes the record. The byte is read and then written back,
+        /// so it is still there for the next read.
+        /// </summary>
+        private static bool IsAtRecordEnd(IWhipDataReader reader)
+        {
+            byte[] charByte = reader.ReadBytes(1);
+            char next = Convert.ToChar(charByte[0]);
+            reader.WriteBytes(charByte);
+            return next == ')';
         }
 
         internal override IDwfDrawableVisitor CreateProperties()
